InitWindows spells out the shadow-image frame fallback twice, once for low-performance machines and once at the end of the method. The two copies can drift apart and leave the window in a mixed state. State that fallback once, with no visible change in behaviour.

InitWindows has two routes that end in the shadow frame. When IsLowPerformance() is true, it logs a warning, sets IsAcrylicEffective to false, makes shadowImage visible and returns. The final else branch repeats the same two assignments, probably for the case where the request for rounded corners is refused. Nothing misbehaves today, but the flag and the image only make sense as a pair: a window that shows the shadow while claiming acrylic, or the reverse, is in a state nobody intends. With two copies, someone who extends the fallback for one route can easily miss the other.

I give the fallback its own private method, UseShadowFrame, placed directly after InitWindows, and call it from both routes. The other option is to restructure InitWindows so that both conditions fall through to one shared tail. That would mean reworking the early return and the nesting around the whole acrylic setup, which is a lot of movement to save two lines, and it would blur the fact that the low-performance route stops at once. A small method keeps the control flow as it stands.

The warning about acrylic not being supported stays in the low-performance branch and does not move into the shared method, because the else branch does not write it and the log output should not change. The return also stays where it is, since leaving InitWindows early is that branch's decision and not part of choosing the frame. The assignments keep their order, flag first and then visibility. The method is private, so SuperDevManagerPage, which constructs the view and sets IsPlanetViewShowed, needs no change.

On a machine where IsLowPerformance() returns true, the present lines leave IsAcrylicEffective false and shadowImage.Visibility at Visible, and the new lines leave exactly the same values before returning. A run that reaches the final else also ends with false and Visible, both now and afterwards. A test should pin down that pair of values for each route, and that the low-performance route still returns before any of the acrylic work.

@@ -560,8 +560,7 @@
             if (this.IsLowPerformance())
             {
                 Logger.Warn("PlanetsView is not support acrylic", nameof(InitWindows));
-                this.IsAcrylicEffective = false;
-                this.shadowImage.Visibility = Visibility.Visible;
+                this.UseShadowFrame();
                 return;
             }
             else
@@ -636,11 +635,20 @@
                 }
                 else
                 {
-                    this.IsAcrylicEffective = false;
-                    this.shadowImage.Visibility = Visibility.Visible;
+                    this.UseShadowFrame();
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Falls back to the shadow image as the window frame. The flag and the image are set
+        /// together, so the window never shows the shadow while claiming that acrylic is in effect.
+        /// </summary>
+        private void UseShadowFrame()
+        {
+            this.IsAcrylicEffective = false;
+            this.shadowImage.Visibility = Visibility.Visible;
         }
 
         /// <summary>
